The three dots on the order button are always laid out in a horizontal row spaced by the button's height. On a button that is narrower than it is tall, the row does not fit the width and runs past the right edge. Whoever creates the button should be able to ask for the dots stacked vertically and centered across the width. Buttons created as today must look exactly the same.

DrawGlyph derives every glyph metric from sizeF.Height: plusSize is half of it, lineWidth a quarter and lineSize an eighth. The middle dot is placed at point.X + plusSize, and its neighbours sit one lineWidth to the left and right. The width never enters the calculation, so the row only fits when the button is roughly as wide as it is tall. Nothing in the constructor lets the creator of the shape choose another layout.

Take a button 8 wide and 16 high. The present lines give plusSize 8, lineWidth 4 and lineSize 2, so the squares start at x+3, x+7 and x+11. The middle one straddles the right edge at x+8, and the last one lies entirely beyond it. With the stacked layout, the middle of the column is at sizeF.Width / 2, which is 4, so all three squares start at x+3 and end at x+5. Their tops are at y+3, y+7 and y+11, and the last one ends at y+13, which leaves 3 units free above and below.

I could switch to the stacked layout automatically whenever the width is smaller than the height, but that would change the look of any narrow button that exists already, and there may be some. Shrinking the row to the width would make the dots tiny on exactly the buttons that need help. An explicit choice is safer. I make it a constructor argument held in a readonly field instead of a settable property, because the layout is a fixed trait of a button, and a setter would raise the question of who repaints the shape after a change. The existing two-argument constructor stays and passes false, so its callers compile and behave as before.

In DrawGlyph, the two layouts differ only in where the middle dot goes and in which direction the next one lies. I therefore compute a middle point and a step up front, and keep a single drawing sequence: draw the middle dot, move back one step, draw, move forward two steps, draw. In the row layout, middle is the same expression that is passed to TranslateTransform now, and twice lineWidth equals plusSize, so the translations are unchanged. The rectangle has its origin at the top center of a dot, which is why the stacked layout subtracts lineHalfSize from the vertical center. The comment with the example positions holds only for the row, so it has to describe both layouts.

A test should pin down the row first: at 16 by 16, a button from the two-argument constructor still has its squares at x+3, x+7 and x+11 with tops at y+10. It should then check the stacked positions at 8 by 16, and also at 16 by 16, where the column starts at x+7. The last case shows that the width moves the column but does not change the dot size or the spacing.

@@ -13,9 +13,18 @@
 {
 	internal class OrderButtonShape : ButtonShapeBase
 	{
+		// True to stack the three dots vertically, for buttons too narrow for a row of them.
+		private readonly bool verticalGlyph;
+
 		public OrderButtonShape(ViewService viewService, Controller controller)
+			: this(viewService, controller, false)
+		{
+		}
+
+		public OrderButtonShape(ViewService viewService, Controller controller, bool verticalGlyph)
 			: base(viewService, controller)
 		{
+			this.verticalGlyph = verticalGlyph;
 		}
 
 		private CollapseButtonSkin Skin
@@ -60,12 +69,21 @@
 			SizeF border = new SizeD(1, 1, MeasurementUnits.PixelUnit).ToSizeF(MeasureConverter);
 			float borderWidth = border.Height;
 			// All glyph metrics come from the height. At 16, plusSize is 8, lineWidth 4 and
-			// lineSize 2, so the three 2x2 squares start at x+3, x+7 and x+11, with their tops at
-			// y+10.
+			// lineSize 2. In a row, the three 2x2 squares start at x+3, x+7 and x+11, with their
+			// tops at y+10. Stacked, their tops are at y+3, y+7 and y+11, and the width only
+			// centers the column.
 			float plusSize = sizeF.Height / 2;
 			float lineWidth = plusSize / 2;
 			float lineSize = lineWidth / 2;
 			float lineHalfSize = lineSize / 2;
+			// The top center of the middle dot, and the step from one dot to the next.
+			PointF middle = new PointF(point.X + plusSize, point.Y + plusSize + lineSize);
+			SizeF step = new SizeF(lineWidth, 0f);
+			if (this.verticalGlyph)
+			{
+				middle = new PointF(point.X + sizeF.Width / 2, point.Y + plusSize - lineHalfSize);
+				step = new SizeF(0f, lineWidth);
+			}
 			GraphicsState state = canvas.UsedGraphics.Save();
 			try
 			{
@@ -73,15 +91,15 @@
 				Color glyphColor = HighlightState != Devart.Diagram.HighlightState.None ? Skin.ForeColorHightlight : Skin.ForeColor;
 
 				RectangleF rec = new RectangleF(-lineHalfSize, 0, lineSize, lineSize);
-				canvas.UsedGraphics.TranslateTransform(point.X + plusSize, point.Y + plusSize + lineSize);
+				canvas.UsedGraphics.TranslateTransform(middle.X, middle.Y);
 				// Unlike the palette brushes, this brush is created for each paint and disposed
 				// here.
 				using (SolidBrush glyphBrush = new SolidBrush(glyphColor))
 				{
 					canvas.UsedGraphics.FillRectangle(glyphBrush, rec);
-					canvas.UsedGraphics.TranslateTransform(-lineWidth, 0f);
+					canvas.UsedGraphics.TranslateTransform(-step.Width, -step.Height);
 					canvas.UsedGraphics.FillRectangle(glyphBrush, rec);
-					canvas.UsedGraphics.TranslateTransform(plusSize, 0f);
+					canvas.UsedGraphics.TranslateTransform(2 * step.Width, 2 * step.Height);
 					canvas.UsedGraphics.FillRectangle(glyphBrush, rec);
 				}
 			}
